When the filter mode is switched, the filter block re-evaluates only its event filters against the new mode. Frame, slot range, PDU, ECU and service type filters keep whatever enabled state they had under the old mode. An Ignored filter counts as enabled in PassFilter mode and as disabled in the other mode. So after a switch, such filters stay registered with the event configuration checker, or stay missing from it, contrary to the new mode. A mode change should bring every configured filter into line with the current mode, not just the event filters.

The model keeps five typed lists of filters. Whether a filter's configured event is registered with the application's event configuration checker depends on two things: the filter's three-state activation flag and the current filter mode. The ActivationFlag overload of EnableFilter turns the flag into a boolean. In PassFilter mode, Ignored and Enabled both count as true. In the other mode, Ignored and Disabled both count as false. The boolean overload then compares that value with the last state stored in mFilter2EnabledMap, and it calls AddConfiguredEvent or RemoveConfiguredEvent only when the state actually flips.

The flag-to-boolean mapping depends on the mode, so an Ignored filter's effective state has to be recomputed whenever the mode changes. Configuration_OnFilterSettingsChanged exists for exactly that. Today it loops over mEventFilterSet alone and calls EnableFilter(filter, filter.Enabled.Value) for each event filter. The frame, PDU, ECU and service type lists are never revisited.

Those other filters go through the same conversion when they are added. AddFrameFilter, AddPDUFilter, AddECUFilter and AddServiceTypeFilter each pass the filter's Enabled value into EnableFilter. Frame filters probably change state at run time through their Enabled setter, which calls mModel.EnableFilter(this, value), most likely with the three-state flag. So these filters are registered under the mode that was active when they were added or last toggled. After that, nothing updates them when the mode changes.

Here is an example. Take a frame filter whose flag is Ignored, added while the mode is PassFilter. EnableFilter maps Ignored to true, the map records true, and the frame event is added to the checker. Now the mode switches to the other mode. The handler walks only the event filters, so the frame filter is left alone: its map entry stays true and its event stays registered. Under the new mode, Ignored should mean disabled, so the checker now holds an event it should not. The reverse also happens. A frame filter added as Ignored under the other mode is recorded as false and never registered. After a switch to PassFilter it should be registered, but it is not.

Event filters, by contrast, already behave correctly. For a StartCycle filter that is Ignored, the same switch triggers EnableFilter(filter, Ignored), which maps to false. The map held true, so the event is removed. That is the behaviour I want for every list.

The fix is to make the mode-change handler re-apply the activation flag of every configured filter, not only the event filters. I will put the loops in a small private method that walks all five lists in the same order UpdateFilterProperties uses: frame, PDU, ECU, event, service type. Each loop passes the flag exactly as the matching Add method does. Frame, PDU, ECU and service type filters pass their Enabled property directly. Event filters pass Enabled.Value. That way each call resolves to the same EnableFilter overload as it does today at add time, and nothing about the types needs to be guessed. The handler then just calls that method.

I considered two alternatives. One is to extend the existing handler body with four more inline loops. That works, but a named method states the intent, "bring every filter in line with the current mode", more clearly than a handler full of loops, and the body stays short. The other is to add a dedicated mode-change callback on each filter class. That would spread one rule across several files, while the mode-to-boolean rule already lives in this model. The model owns mFilter2EnabledMap and is the only place that talks to the checker, so the re-application belongs here.

I leave the unused mode parameter of the handler alone. EnableFilter reads mComponent.ApplicationInterface.Configuration.FilterMode, which is what the existing event-filter loop relied on, and the Add paths read the same value. Switching to the parameter would give two sources of truth for the mode. The current behaviour for event filters already assumes the configuration reports the new mode by the time the event fires.

Iterating the lists while calling EnableFilter is safe. EnableFilter writes only to mFilter2EnabledMap and to the checker, never to the GenericFilterList instances, so no collection is modified during enumeration. Every filter in the lists got there through an Add method and so already has a map entry. The re-application therefore always takes the compare-and-flip branch and never the first-time branch. A filter deleted through DeleteFilter has been disabled and removed from the map first, and RemoveBinding probably drops it from its list, so it is not revisited. Slot range filters live in the frame list and are covered by the frame loop with no special case. Filters whose flag is Enabled or Disabled map to the same boolean in both modes, so for them the call is a no-op. Only Ignored filters actually flip, which keeps the checker traffic on a mode change minimal.

The comment above the handler says every event filter's flag is re-applied. It has to be rewritten to say all configured filters are re-applied. The comment on the ActivationFlag overload of EnableFilter gives the Ignored example. I will extend it to say that a filter-mode change re-applies this mapping to every filter, so the example holds after a switch and not just at add time. The class header already says handlers are wired to filter-mode changes, and that stays true.

Callers notice no signature change. Every Add, Create, Delete and Clone method behaves as before, and the public list properties are untouched. The only observable difference is in the checker's contents after a mode change: Ignored frame, slot range, PDU, ECU and service type filters are now added or removed just as Ignored event filters already are.

A test should start in PassFilter mode and add one frame filter and one PDU filter with the Ignored flag. It should check that both configured events are in the checker, then switch the mode and raise OnFilterSettingsChanged, and check that both were removed exactly once. Switching back should add them again exactly once. A filter with the Enabled flag should cause no add or remove calls across either switch. The existing expectations for the four fixed event filters should still hold unchanged.

@@ -152,14 +152,40 @@
         }
         /// <summary>
         /// The mapping from activation flag to enabled state depends on the filter mode, so after a
-        /// mode change every event filter's flag is re-applied; EnableFilter then only touches the
-        /// checker for filters whose effective state flipped.
+        /// mode change the flag of every configured filter, in all five lists, is re-applied;
+        /// EnableFilter then only touches the checker for filters whose effective state flipped.
         /// </summary>
         private void Configuration_OnFilterSettingsChanged(object sender, OperationMode mode)
         {
-            foreach (var filter in mEventFilterSet)
-            {
-                EnableFilter(filter, filter.Enabled.Value);
+            ReapplyActivationFlags();
+        }
+
+        /// <summary>
+        /// Re-applies each filter's activation flag under the current filter mode, passing the flag
+        /// the same way the matching Add method does. Only the enabled map and the checker are
+        /// written, never the lists, so iterating them here is safe.
+        /// </summary>
+        private void ReapplyActivationFlags()
+        {
+            foreach (IConfiguredFrameFilter frame in mFrameFilterSet)
+            {
+                EnableFilter(frame, frame.Enabled);
+            }
+            foreach (IConfiguredPDUFilter pdu in mPDUFilterSet)
+            {
+                EnableFilter(pdu, pdu.Enabled);
+            }
+            foreach (IConfiguredECUFilter ecu in mECUFilterSet)
+            {
+                EnableFilter(ecu, ecu.Enabled);
+            }
+            foreach (IConfiguredEventFilter evFilter in mEventFilterSet)
+            {
+                EnableFilter(evFilter, evFilter.Enabled.Value);
+            }
+            foreach (IConfiguredServiceTypeFilter st in mServiceTypeFilterSet)
+            {
+                EnableFilter(st, st.Enabled);
             }
         }
 
@@ -450,7 +476,8 @@
         /// Turns the three-state flag into a boolean using the filter mode: in PassFilter mode
         /// Ignored and Enabled both mean enabled, in any other mode Ignored and Disabled both mean
         /// disabled. For example, an Ignored filter is registered with the checker in PassFilter
-        /// mode but removed in the other mode.
+        /// mode but removed in the other mode. A filter-mode change re-applies this mapping to
+        /// every configured filter, whatever its list, so the example also holds after a switch.
         /// </summary>
         internal void EnableFilter(IConfiguredFilter filter, ActivationFlag enable)
         {
